When nothing lies ahead in the current row or column, a directional move in a menu falls back to a scan that always begins at the top row or left column. On a sparse layout the selection can jump right across the screen while a much closer entry is passed over. Menus should be able to ask for the closest row or column instead, in all four directions. When two are equally close, the entry fewer steps ahead should win. Menus that do not ask for this must behave exactly as they do today.

Each Move method first searches the entry's own row or column from the stepped start. Only when that finds nothing does it turn to the rest of the grid. That second stage is where the trouble lies. For a horizontal move the outer loop runs y from 0 to MaxY, and for a vertical move it runs x from 0 to MaxX. The first non-null cell wins, and the distance from the current entry plays no part in the choice.

A small layout shows it. I put entry 0 at (0, 0), entry 1 at (0, 3) and entry 2 at (1, 4), so MaxX is 2 and MaxY is 5. From entry 2, MoveLeft steps to column 0 and finds row 4 empty there. The fallback then starts at y = 0, meets entry 0 at once and returns 0. Entry 1 is only one row up, yet the selection flies four rows to the top of the grid.

The vertical methods share the habit, only turned sideways. They scan columns from the left, so a move down from the right side of a wide grid can land on the far left even if the adjacent column has something suitable. A player reads a menu by what is near the highlight, so a jump like this probably feels like a lost selection. The cause is purely the scan order, since the cells being considered are reasonable.

I do not want to change that order outright. MenuScreen assigns the result of every Move call straight back to its selectedEntry, so a different result is immediately a different highlighted entry. Some menu may well have positions chosen with the present behaviour in mind. An opt-in is the safe form: a public bool field named PreferNearest, beside Layout and MaxX, which are public fields too. It defaults to false, and the Move signatures stay as they are.

An extra parameter on the four methods is the obvious alternative, but it puts the decision in the wrong place. The input code that calls them handles menus in general, whereas the need depends on how one particular menu is laid out. The collection already owns the layout, so it should own the preference. Since the field is only read during a move, it can be set before or after Init without any difference.

Next I need to settle what nearest means. For a horizontal move I rank by row distance first, because leaving the row is the surprising part and should be kept as small as possible. Columns matter only between two rows at the same distance. A combined measure such as the sum of both distances could skip an adjacent row in favour of one further off, which is harder for a player to predict.

At each distance there can be a candidate on either side. If only one side has an entry, it wins. If both do, the one fewer steps ahead of the stepped start wins. If even that is equal, the upper row or the left column wins, which agrees with the direction the default scan already favours. That makes the result fully determined by the layout and independent of the order in which entries are added, as long as no two share a cell.

A second example pins the tie down. Entry 0 sits at (0, 2), entry 1 at (1, 0) and entry 2 at (2, 1), giving a grid of 3 by 3. MoveDown from entry 1 starts at row 1 and finds column 1 empty below. Today the scan begins with column 0, reaches row 2 and returns 0. With the option on, both neighbouring columns are at distance 1, entry 0 is one step beyond the start and entry 2 is none, so the answer is 2. If entry 2 moves to (2, 2), the steps are equal and the left column gives 0.

In the first example the option gives 1 instead of 0. At offset 1 the row above, row 3, holds entry 1 in column 0, while the row below would be row 5, which is off the grid. So the search must tolerate starting outside the layout. I let the helper that walks a line check all four bounds before it reads a cell, and it returns null when the starting cell is already outside. The caller then needs no separate edge tests.

Writing the search four times would be easy to get subtly wrong, so I prefer one FindNearest that takes the direction as incX and incY. The sideways offset applies to whichever axis has a zero increment, and the number of lines to try comes from the matching dimension. Steps ahead are the coordinate difference multiplied by the increment on each axis, so the axis across the travel contributes nothing and leftward or upward moves still count positively.

The offsets begin at 1 because the entry's own line is already searched by the time the fallback runs. They stop before MaxY for horizontal moves and before MaxX for vertical ones, which is enough to reach every other line from any starting position. The cells considered are therefore the same ones the default scan considers. It follows that the option only changes which entry is picked: whenever the default scan finds nothing and returns currentIndex, the new search does as well.

Wraparound deserves a check. Stepping left from column 0 goes to the last column, as the note on the wrapping helper says with 0 - 1 becoming 2 for a MaxX of 3. The walk through the row then runs all the way back to the entry itself, so the fallback does not come into play. I leave wrapping alone, and an entry alone in its row still stays put when it moves off the grid edge. The option is about the fallback only, and I say so in its description.

One limit is worth accepting knowingly: moving left and then right need not return to the starting entry, because the second move searches from wherever the first one lands. Remembering a path would need state that the collection does not keep. The comments also need care. The header describes the grid scan as the only fallback, and the remarks above the loops in MoveLeft, MoveDown and MoveUp do the same, so they must say that this is the default.

Tests should run both layouts above with the option off and on, expecting 0 then 1, and 0 then 2. They should also mirror them for MoveRight and MoveUp, since a sign slip would show there first. A full tie, and a layout with nothing ahead in any line, complete the set. How an individual screen reaches the collection to set the option still has to be checked, but probably the place where it adds its entries is the natural one.

@@ -3,7 +3,8 @@
  * Init must run after all entries are added. It sizes Layout from the largest coordinates, numbers
  * each entry with its list index, and places those with non-negative coordinates. Each Move method
  * takes and returns list indices. It steps one cell with wraparound, searches the current row or
- * column, then scans the whole grid from the stepped start. If nothing is found it returns the
+ * column, then scans the whole grid from the stepped start or, with PreferNearest set, the other
+ * rows or columns outward from the current one. If nothing is found it returns the
  * current index.
  */
 using System;
@@ -21,6 +22,14 @@
         public MenuEntry[,] Layout;
         public int MaxX, MaxY;
 
+        /// <summary>
+        /// Selects the fallback used when the current row or column has no entry ahead. False scans
+        /// the grid from the top row or left column and takes the first entry found. True takes the
+        /// entry in the closest row (left and right) or closest column (up and down). Wraparound is
+        /// the same either way.
+        /// </summary>
+        public bool PreferNearest = false;
+
         public void Init()
         {
             // The grid is one larger than the largest coordinate. Max throws on an empty list, and
@@ -62,8 +71,11 @@
                     return me2.Index;
             }
 
-            // If the row is empty to the left, every row is scanned from the top, columns from
-            // startX leftward. The first entry found wins, even if it lies in another row.
+            if (PreferNearest)
+                return FindNearest(startX, Y, -1, 0, currentIndex);
+
+            // By default, if the row is empty to the left, every row is scanned from the top, columns
+            // from startX leftward. The first entry found wins, even if it lies in another row.
             for (int y = 0; y < MaxY; y++)
             {
                 for (int x = startX; x >= 0; x--)
@@ -92,6 +104,9 @@
                     return me2.Index;
             }
 
+            if (PreferNearest)
+                return FindNearest(startX, Y, 1, 0, currentIndex);
+
             for (int y = 0; y < MaxY; y++)
             {
                 for (int x = startX; x < MaxX; x++)
@@ -120,8 +135,11 @@
                     return me2.Index;
             }
 
-            // Fallback for a column with nothing below: columns are scanned from the left, each
-            // from startY downward.
+            if (PreferNearest)
+                return FindNearest(X, startY, 0, 1, currentIndex);
+
+            // Default fallback for a column with nothing below: columns are scanned from the left,
+            // each from startY downward.
             for (int x = 0; x < MaxX; x++)
             {
                 for (int y = startY; y < MaxY; y++)
@@ -150,8 +168,11 @@
                     return me2.Index;
             }
 
-            // Fallback for a column with nothing above: columns are scanned from the left, each
-            // from startY upward.
+            if (PreferNearest)
+                return FindNearest(X, startY, 0, -1, currentIndex);
+
+            // Default fallback for a column with nothing above: columns are scanned from the left,
+            // each from startY upward.
             for (int x = 0; x < MaxX; x++)
             {
                 for (int y = startY; y >= 0; y--)
@@ -163,6 +184,59 @@
             }
 
             return currentIndex;
+        }
+
+        /// <summary>
+        /// Searches the rows beside a horizontal move, or the columns beside a vertical one, closest
+        /// first. Each is walked from the stepped start in the direction of travel, so the cells
+        /// considered are the same as in the default scan.
+        /// </summary>
+        private int FindNearest(int startX, int startY, int incX, int incY, int currentIndex)
+        {
+            // Offsets run across the direction of travel. They begin at 1 because the current row or
+            // column has already been searched.
+            int sideX = incX == 0 ? 1 : 0;
+            int sideY = incY == 0 ? 1 : 0;
+            int lineCount = incX == 0 ? MaxX : MaxY;
+
+            for (int offset = 1; offset < lineCount; offset++)
+            {
+                MenuEntry before = FirstOnLine(startX - sideX * offset, startY - sideY * offset, incX, incY);
+                MenuEntry after = FirstOnLine(startX + sideX * offset, startY + sideY * offset, incX, incY);
+
+                if (before == null && after == null)
+                    continue;
+                if (before == null)
+                    return after.Index;
+                if (after == null)
+                    return before.Index;
+
+                // Both sides are equally close, so the entry fewer steps ahead wins. A full tie goes
+                // to the upper row or left column.
+                int stepsBefore = (before.PosX - startX) * incX + (before.PosY - startY) * incY;
+                int stepsAfter = (after.PosX - startX) * incX + (after.PosY - startY) * incY;
+                return stepsAfter < stepsBefore ? after.Index : before.Index;
+            }
+
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Returns the first entry met when walking from a cell to the grid edge, or null if there is
+        /// none or the cell itself is off the grid.
+        /// </summary>
+        private MenuEntry FirstOnLine(int x, int y, int incX, int incY)
+        {
+            while (x >= 0 && x < MaxX && y >= 0 && y < MaxY)
+            {
+                MenuEntry me = Layout[x, y];
+                if (me != null)
+                    return me;
+                x += incX;
+                y += incY;
+            }
+
+            return null;
         }
 
         /// <summary>
